When someone opens the database drop-down in the account-set dialog, the list is cleared and reloaded from the server, and whatever database was already chosen is lost. In edit mode this drops the stored database, and a failed server query leaves the list empty. Saving then asks the user to pick a database again. Editing can also quietly move an existing account set to another database, which installs tables there.

A refresh should keep the earlier choice whenever it can. Switching an existing account set to a different database should need explicit confirmation before anything is saved.

The database combo on this form gets its items in two ways. In edit mode, Frm_AddZT_Load adds the stored database (Dbs) as the only item and selects it. After that, every click on Cbx_Dbs runs Cbx_Dbs_Click. That handler clears Items, resets the connection strings, runs the "text" sysdatabases query as a connectivity check, and then fills the list from the "new" query. Its own comment says that clearing on every click drops a preset database and resets the selection, so the user has to pick again. If the check query returns zero rows, it shows "连接数据库失败！" and returns with an empty list.

That creates two gaps. The first is about convenience and safety at once. A user editing an account set who opens the list only to look at it ends up with SelectedIndex at -1. Save then stops at the "请先选择数据库!" check, and the user has to find the original database in the list again. If the server query failed, the stored database has disappeared from the form completely. Getting it back takes a later refresh that succeeds, or cancelling and reopening the dialog.

The second gap is that, in edit mode, nothing stops a different database from being saved. BtnSave_Click reads Cbx_Dbs.Text into Dbsss and passes it to UpdateZTinfo. After the try block it points DbHelperSQL.connectionString at that database and runs CreateTable, which runs FrmLoad and installs tables and data there. A slip of the mouse in the list is enough to move an account set's working database. That deserves a question to the user first.

For the refresh, I keep the reload on every click, because the list should show what the server has now. I only remember what was selected before clearing. I take that value as Cbx_Dbs.Text, but only when SelectedIndex is not -1, so a stale typed text cannot count as a choice. After the "new" rows are added, a small helper looks for an item equal to the remembered name and selects it. The comparison ignores case and surrounding spaces, because SQL Server database names are probably case-insensitive under the usual collations. If no item matches, the user gets a message naming the database and the selection stays empty. An empty selection is the honest state: the Save check will then ask for a choice.

When the connectivity check fails, the handler still shows the same failure message. Afterwards it puts the remembered database back as the only item and selects it, the same way Frm_AddZT_Load places the preset. A failed refresh then leaves the database that was selected before the click still selected. This covers a preset that came from Dbs and also a database the user had picked from an earlier, successful refresh. When nothing was selected before, the list stays empty as it does today.

For the confirmation, I considered the empty Cbx_Dbs_SelectedIndexChanged handler and decided against it. SelectedIndex also changes when the form selects things itself: the preset during load, and the reselection during a refresh. A prompt there would fire at the wrong moments, or it would need extra flags to suppress it. Asking once in BtnSave_Click, right after the existing empty-selection checks and before Cbx_Dbs is disabled, covers exactly the moment that matters. The question is asked only in edit mode (zttid not empty), only when a stored database exists (Dbs not empty), and only when the chosen text differs from Dbs with the same case-insensitive comparison. In add mode nothing changes.

If the user answers anything other than Yes, the handler re-enables BtnSave and returns, the same way the other validation exits do. Cbx_Dbs is still enabled at that point, because the check runs before the line that disables it, so the user can pick again right away. The selection is left alone on purpose. The stored database may not even be in the current list, so forcing it back could fail, and the user may simply want to think it over.

Here is an example in edit mode with Dbs set to "ZT001". The server lists ZT001 and ZT002. Today a click clears the preset, fills both names, and leaves SelectedIndex at -1, so an immediate Save shows "请先选择数据库!". With the new lines, ZT001 is selected again after the fill and Save goes straight through with no prompt, because the text matches Dbs. If the user picks ZT002 and saves, a Yes/No question names both databases. Answering No returns before UpdateZTinfo is called and before any connection string is switched.

A second example uses the same preset while the "text" query returns no rows. Today the list ends up empty and the preset is gone. With the new lines, the failure message appears as before, and then ZT001 is the single selected item again, so the edit can still be saved with its original database.

There is one more edge case. If the server list no longer contains the stored database at all, the refresh selects nothing and says so. The user must then choose another database, and that choice goes through the confirmation on Save. That is the right order: the move is deliberate and confirmed.

Several comments become false and need mending. The refresh comment in the click handler no longer describes the behaviour. The note that a failed check "leaves the list empty" is only true when nothing was selected before. The explanation at the SelectedIndex == -1 check, which says a click cleared the selection, needs to give the new conditions instead. The load-time comment about the preset can mention that a later refresh keeps it. The header summary should mention both the kept choice and the confirmation. Messages use the file's Chinese wording and its usual "提示!" caption with MessageBox.Show.

No stored format or caller-visible name changes. The constructors, Intercalate, virtualname, CreateTable, FrmLoad and MD5Encrypt stay the same, and UpdateZTinfo and AddZTinfo still get the same arguments. The only new member is a private helper that selects a database by name and returns whether it found one.

A test, or a manual check, should pin down four things. Refreshing with a selected database that the server lists keeps it selected, including when only the case differs. Refreshing when the server check fails restores the earlier selection as the single item. Refreshing with a name the server does not list leaves SelectedIndex at -1 and shows the message. In edit mode, choosing a different database prompts on Save, and a No answer leaves the record, PubClass.PubClass.SqlDbs and the connection strings untouched. Add mode and unchanged edits must save exactly as before.

@@ -2,8 +2,10 @@
  * Adds a new account set or edits an existing one, using the combo boxes and name box on this
  * form. On load, the edition-type combo is filled from a local SQLite table, the type passed to
  * the six-argument constructor is preselected, and the matching software list is loaded and
- * preselected. The database combo is only filled with server databases when it is clicked. Save
- * checks the inputs, then updates the record when an account id was given or adds one after a
+ * preselected. The database combo is only filled with server databases when it is clicked, and a
+ * refresh keeps the database chosen before it selected when the server still lists it. Save
+ * checks the inputs, asks before an existing account set is moved to another database, then
+ * updates the record when an account id was given or adds one after a
  * count limit check, and in both cases checks for a duplicate name. It then points the shared
  * static connection strings at the chosen database and runs CreateTable, which calls FrmLoad to
  * install tables and data and then compares the database version with the program version.
@@ -198,7 +200,8 @@
 
               #region 数据库
             // In edit mode the stored database becomes the only item and is selected, so Save
-            // passes its SelectedIndex check without the list ever being opened.
+            // passes its SelectedIndex check without the list ever being opened. A later refresh
+            // of the list selects it again when the server still lists it.
             if (Dbs.ToString().Trim() != "")
             {
                 Cbx_Dbs.Items.Add(Dbs.ToString().Trim());
@@ -238,7 +241,8 @@
                 }
         
                 // Cbx_Dbs has no selection when it was never clicked and no database was passed
-                // in, or when a click cleared it.
+                // in, when a refresh failed with nothing selected before it, or when the server
+                // no longer lists the database that was selected before the refresh.
                 if (Cbx_Dbs.SelectedIndex == -1)
                 {
                     MessageBox.Show("请先选择数据库!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -262,6 +266,19 @@
                     return;
                 }
                 #endregion
+                // In edit mode, moving the account set to a different database than the stored one
+                // must be confirmed, because the save runs CreateTable against the new database.
+                // A "No" leaves the selection as it is and Cbx_Dbs still enabled.
+                if (zttid.ToString().Trim() != "" && Dbs.ToString().Trim() != ""
+                    && !string.Equals(Cbx_Dbs.Text.ToString().Trim(), Dbs.ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    string str = "账套数据库将由【" + Dbs.ToString().Trim() + "】更改为【" + Cbx_Dbs.Text.ToString().Trim() + "】，保存后将在新数据库中创建表结构和数据，是否继续？";
+                    if (MessageBox.Show(str, "提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        BtnSave.Enabled = true;
+                        return;
+                    }
+                }
                 // Cbx_Dbs stays disabled after this point; only the catch block re-enables it.
                 Cbx_Dbs.Enabled = false;          
                 // A new id is generated on both paths, but only the add path uses it.
@@ -557,8 +574,10 @@
         #region 下拉列表 绑定帐套数据库
         private void Cbx_Dbs_Click(object sender, EventArgs e)
         {
-            // Clearing on every click drops a preset database and resets the selection, so the
-            // user must pick again from the fresh list.
+            // The list is reloaded on every click, but the database selected before the click is
+            // remembered: it is selected again when the server still lists it, and put back as
+            // the only item when the server list cannot be loaded.
+            string previousDb = Cbx_Dbs.SelectedIndex == -1 ? "" : Cbx_Dbs.Text.ToString().Trim();
             Cbx_Dbs.Items.Clear();
             DbHelperSQLite.connectionString = "Data Source=" + PubClass.PubClass.RunAddress + "\\SystemConfig\\AppDataModel.DB";
             DbHelperSQL.connectionStringtext = DbHelperSQL.BuildConnectionString(PubClass.PubClass.SqlServer, "master", PubClass.PubClass.SqlUser, PubClass.PubClass.SqlPwd);
@@ -566,11 +585,16 @@
             DataTable dt = new DataTable();
             string Strtype = "text";
             // The "text" query acts as a connectivity check: zero rows shows a failure message and
-            // leaves the list empty.
+            // restores the earlier selection, or leaves the list empty when there was none.
             dt = dal.sysdatabases(Strtype).Copy();
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("连接数据库失败！", "系统提示！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (previousDb != "")
+                {
+                    Cbx_Dbs.Items.Add(previousDb);
+                    Cbx_Dbs.SelectedIndex = 0;
+                }
                 return;
             }
             else
@@ -584,7 +608,34 @@
                 {
                     Cbx_Dbs.Items.Add(Dts.Rows[i][0].ToString().Trim());
                 }
-            }
+                // When the earlier database is missing from the fresh list, nothing is selected
+                // and the user is told, so Save asks for a new choice.
+                if (previousDb != "" && !SelectDatabase(previousDb))
+                {
+                    MessageBox.Show("原数据库【" + previousDb + "】在服务器上不存在，请重新选择！", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item in Cbx_Dbs whose text equals dbName, ignoring case and surrounding
+        /// spaces. Returns false and leaves the selection unchanged when no item matches.
+        /// </summary>
+        private bool SelectDatabase(string dbName)
+        {
+            if (dbName == null || dbName.Trim() == "")
+            {
+                return false;
+            }
+            for (int i = 0; i < Cbx_Dbs.Items.Count; i++)
+            {
+                if (string.Equals(Cbx_Dbs.Items[i].ToString().Trim(), dbName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Cbx_Dbs.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
